The rows in the frequency sine sweep editor should always match the bound collection, item for item and in the same order. Today an item inserted in the middle shows up last, a replaced item jumps to the end, and a moved item does not move at all. Removal can drop the wrong row when two components share an Id, and a reset that leaves items behind shows an empty panel. Pressing delete on a row must remove that row's own item, even when the same component is listed twice. Otherwise users see a different sweep order from the real one.

The editor's panel is meant to be a picture of the collection, one row per component. The handler receives everything it needs to keep that picture exact, because collection events carry the position of the change as well as the items. The present code reads only the items. Most mismatches I can find come from that one omission, so I treat this as a single rewrite of how events become rows and not as a string of small fixes.

Adding shows it most plainly. For each new item the handler builds a row and calls Children.Add, which always appends. With rows A, B, C and an insert of D at index 0, the collection reads D, A, B, C while the panel reads A, B, C, D. The add button never exposes this, since it appends to the collection too, but any code that inserts elsewhere does. With the reported start index used for the insertion, the same event gives D, A, B, C in the panel.

Moving is worse, because the branch for it is empty. Moving index 0 to index 2 in A, B, C turns the collection into B, C, A and leaves the rows at A, B, C. The new code takes the row at index 0 out, leaving B, C, and inserts it at index 2, which gives B, C, A. An ObservableCollection move means exactly this: the target index counts after the item is taken out, so no adjustment by one is needed in either direction. Moving index 2 to 0 likewise gives C, A, B.

Replacing is done today as a synthetic Remove followed by a synthetic Add, and a comment in the branch admits that the new row lands last. Replacing A with X in A, B, C therefore shows B, C, X against a collection of X, B, C. I keep the idea of dropping the old row and building a new one, but do both at the reported position. Reusing the old row and assigning a new component would also be possible, but that relies on the row refreshing itself fully on reassignment, which would have to be checked first. A fresh row is what replacement produces now, so it is the safer choice.

Removal finds its row by comparing component Ids and stops at the first match. If A and B both carry Id 7 and B is removed, A's row disappears and B's stays on screen, now standing for an item that is gone. A null item is another weak spot: it still gets a row without a component, its own removal is skipped by the null check, and a later search that reaches the row reads Id from what is probably null and throws. Position has neither problem. The event for B says index 1, and the row at index 1 is taken out whatever its component or Id.

I could instead keep the search and compare references. That would fix equal Ids on distinct components, but not the same instance listed twice, and it would do nothing for inserts or moves. Once rows are kept in collection order, the index is both simpler and stricter, so I drop the search altogether.

The delete button has to follow the same rule. At present it passes the row's component to the collection's Remove, which takes out the first equal entry. With the same instance at indexes 0 and 2, pressing delete on the last row removes the item at index 0. Since rows and items now line up, I look up the row's index in the panel and remove at that index. If the row is no longer in the panel the lookup returns -1 and nothing happens, which suits a second press arriving from a row that has already left.

Reset needs a little thought. The handler empties the panel and stops, which is right for Clear but not for a collection that raises Reset after a bulk change and still holds items. Reset means that the contents changed drastically and should be read again, so I rebuild from the sender. After Clear the sender has no items and the panel ends up empty as before. After a bulk load it shows every item that is there.

That rebuild also tidies the property callback. It currently drives the handler with invented events, a Reset carrying the old collection as sender and then an Add carrying a list copy of the new items. If Reset now reads its sender, the first of those would bring the old rows back, so this part cannot stay as it stands. Calling the rebuild directly with the new collection says what is meant. Going from four items to one still leaves one row, and assigning null still empties the panel, because a null list inserts nothing.

Events may also arrive without a position. ObservableCollection itself supplies one, but a derived collection can raise an Add or Remove whose start index is -1. Inserting at -1 would throw, where today such an Add simply appends. I therefore only take the positional route when the index is zero or more, and let everything else fall through to the same rebuild as Reset. That costs freshly built rows in a rare case and in return always ends in the right order.

The row operations become small private methods for inserting, removing, moving and rebuilding, plus one that creates a single row. Insertion and removal each serve several branches, and the delete handler is attached in one place and detached in one place, which makes the pairing easy to check. The methods take the non-generic IList, because that is the type the event args expose and ObservableCollection implements it too. This needs the System.Collections import.

Row lifetime deserves care during a move. The row object itself is taken out and put back, so whatever it holds survives, and its delete handler must remain attached. That is why moving does not go through the removal method, which detaches it. Briefly leaving the panel probably costs the row its keyboard focus, which I accept; rebuilding the row would lose that and more. I collect the rows of a block first and then insert them in order, so a move of several items keeps their relative order as well.

The handler's name and signature stay, as do the dependency property and its type, so existing bindings keep working. Creating a row also keeps its sequence: attach the delete handler, assign the component if the item is one, then put the row into the panel. Several comments describe the synthetic events and the append behaviour, and they change along with the code.

Tests should compare the sequence of components on the rows with the collection after each operation: insert at the front and in the middle, move in both directions, replace at the start, and remove one of two components with equal Ids. I would add the delete press on the second of two identical entries, a Reset from a derived collection that still holds items, an Add reported with index -1, and a switch from a filled collection to a shorter one and then to null. A final check that delete still works on a row after it has been moved covers the handler staying attached.

@@ -1,12 +1,13 @@
 /*
  * Shows an observable collection of frequency sine sweep components as one FrequencySineSweepRow
- * per item in ItemsPanel. The property callback unhooks the previous collection, empties the panel
- * through a synthetic Reset, then hooks the new collection and feeds its items in as a synthetic
- * Add. After that, newValue_CollectionChanged turns every collection event into row changes.
+ * per item in ItemsPanel, in collection order. The property callback unhooks the previous
+ * collection, hooks the new one and builds the rows from scratch. After that,
+ * newValue_CollectionChanged turns every collection event into row changes at the same position.
  * Deleting a row or pressing add only changes the collection, and the panel is updated from the
  * event that follows.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// Unhook, clear, hook, replay: clearing before replay keeps rows from the old collection
+        /// Unhook, hook, rebuild: the rebuild empties the panel first, so rows from the old collection stay
         /// out; e.g. going from 4 items to 1 leaves exactly 1 row.
         /// </summary>
         private static void FrequencySineSweepsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,16 +54,13 @@
             {
                 oldValue.CollectionChanged -= ctrl.newValue_CollectionChanged;
             }
-            // The old collection, possibly null, is passed as sender; the handler only hands
-            // sender on to itself.
-            ctrl.newValue_CollectionChanged(oldValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             if (newValue != null)
             {
                 newValue.CollectionChanged += ctrl.newValue_CollectionChanged;
-                // A list copy of the current items is sent as one Add, so each existing component
-                // gets a row.
-                ctrl.newValue_CollectionChanged(newValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<FrequencySineSweepComponent>(newValue)));
-            }
+            }
+            // Each existing component gets a row; without a new collection the panel is only
+            // emptied.
+            ctrl.RebuildRows(newValue);
         }
 
         #endregion
@@ -73,92 +71,43 @@
         }
 
         /// <summary>
-        /// Keeps ItemsPanel in step with the list. Add, Remove, Replace and Reset change the rows.
+        /// Keeps ItemsPanel in step with the list, so that the row at an index always shows the item
+        /// at that index. Changes are applied at the position the event reports; a Reset, or an
+        /// event without a position, rebuilds all rows.
         /// </summary>
         private void newValue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             //Added new item
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                // A new row is built per item, wired to DeletePressed and appended after the
-                // existing rows.
-                foreach (var newItem in e.NewItems)
-                {
-                    FrequencySineSweepRow ctrl = new FrequencySineSweepRow();
-                    ctrl.OnDeletePressed += DeletePressed;
-                    FrequencySineSweepComponent component = newItem as FrequencySineSweepComponent;
-                    // Non-component items still produce a row, left without a component.
-                    if (component != null)
-                    {
-                        ctrl.FrequencySineSweepComponent = component;
-                    }
-
-                    this.ItemsPanel.Children.Add(ctrl);
-                }
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                InsertRows(e.NewStartingIndex, e.NewItems);
             }
             //Item moved in collection
-            else if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-
+            else if (e.Action == NotifyCollectionChangedAction.Move && e.OldStartingIndex >= 0)
+            {
+                MoveRows(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
             }
             //Remove item
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    FrequencySineSweepComponent component = oldItem as FrequencySineSweepComponent;
-                    if (component != null)
-                    {
-                        FrequencySineSweepRow ctrl = null;
-                        // A row is found by equal component Id, and the search stops at the first
-                        // match.
-                        foreach(FrequencySineSweepRow fssp in ItemsPanel.Children)
-                        {
-                            if (fssp.FrequencySineSweepComponent.Id == component.Id)
-                            {
-                                ctrl = fssp;
-                                break;
-                            }
-                        }
-                        if(ctrl != null)
-                        {
-                            // The handler is detached before the row leaves the panel.
-                            ctrl.OnDeletePressed -= DeletePressed;
-                            ItemsPanel.Children.Remove(ctrl);
-                        }
-                    }
-                }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                RemoveRows(e.OldStartingIndex, e.OldItems.Count);
             }
             //Replace existing with another item
-            else if (e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                // The old item's row is removed and a row for the new item is added.
-                newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
-                // Replace therefore places the new row last in the panel.
-                newValue_CollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
-            }
-            //Collection cleared
-            else if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                FrequencySineSweepRow ctrl = null;
-                // The number of rows is fixed up front and the first child is removed on each
-                // pass, since removals shift the rest down.
-                int count = ItemsPanel.Children.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    ctrl = ItemsPanel.Children[0] as FrequencySineSweepRow;
-                    if (ctrl != null)
-                    {
-                        ctrl.OnDeletePressed -= DeletePressed;
-                    }
-
-                    ItemsPanel.Children.RemoveAt(0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The row's component is removed from the collection, and the Remove event then drops the
+            else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewStartingIndex >= 0)
+            {
+                // The new item's row takes the place of the old item's row.
+                RemoveRows(e.NewStartingIndex, e.OldItems.Count);
+                InsertRows(e.NewStartingIndex, e.NewItems);
+            }
+            //Collection cleared or reloaded, or changed without telling where
+            else
+            {
+                RebuildRows(sender as IList);
+            }
+        }
+
+        /// <summary>
+        /// The item at the row's position is removed from the collection, and the Remove event then drops the
         /// row.
         /// </summary>
         private void DeletePressed(object sender)
@@ -166,7 +115,13 @@
             FrequencySineSweepRow ctrl = sender as FrequencySineSweepRow;
             if (ctrl != null)
             {
-                FrequencySineSweeps.Remove(ctrl.FrequencySineSweepComponent);
+                // Rows and items share their positions, so the index picks the right item even if
+                // the same component is listed twice.
+                int index = ItemsPanel.Children.IndexOf(ctrl);
+                if (index >= 0)
+                {
+                    FrequencySineSweeps.RemoveAt(index);
+                }
             }
         }
 
@@ -175,5 +130,84 @@
             // The new component's row comes from the Add event.
             FrequencySineSweeps.Add(new FrequencySineSweepComponent());
         }
+
+        /// <summary>
+        /// Empties the panel and builds one row per item. A null list leaves the panel empty.
+        /// </summary>
+        private void RebuildRows(IList items)
+        {
+            RemoveRows(0, ItemsPanel.Children.Count);
+            if (items != null)
+            {
+                InsertRows(0, items);
+            }
+        }
+
+        /// <summary>
+        /// Builds a row per item and places the rows, in item order, from the given index on.
+        /// </summary>
+        private void InsertRows(int index, IList items)
+        {
+            foreach (var item in items)
+            {
+                ItemsPanel.Children.Insert(index, CreateRow(item));
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Removes count rows. The index stays the same on each pass, since removals shift the rest
+        /// down.
+        /// </summary>
+        private void RemoveRows(int index, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                FrequencySineSweepRow ctrl = ItemsPanel.Children[index] as FrequencySineSweepRow;
+                if (ctrl != null)
+                {
+                    // The handler is detached before the row leaves the panel.
+                    ctrl.OnDeletePressed -= DeletePressed;
+                }
+
+                ItemsPanel.Children.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves existing rows, which stay wired to DeletePressed. As in the collection, newIndex
+        /// counts after the rows have been taken out.
+        /// </summary>
+        private void MoveRows(int oldIndex, int newIndex, int count)
+        {
+            List<UIElement> rows = new List<UIElement>();
+            for (int i = 0; i < count; ++i)
+            {
+                rows.Add(ItemsPanel.Children[oldIndex]);
+                ItemsPanel.Children.RemoveAt(oldIndex);
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                ItemsPanel.Children.Insert(newIndex + i, rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row for one item and wires it to DeletePressed.
+        /// </summary>
+        private FrequencySineSweepRow CreateRow(object item)
+        {
+            FrequencySineSweepRow ctrl = new FrequencySineSweepRow();
+            ctrl.OnDeletePressed += DeletePressed;
+            FrequencySineSweepComponent component = item as FrequencySineSweepComponent;
+            // Non-component items still produce a row, left without a component.
+            if (component != null)
+            {
+                ctrl.FrequencySineSweepComponent = component;
+            }
+
+            return ctrl;
+        }
     }
 }
